All blinking widgets share one set of line settings, so when one screen changes the angle, width or position, every other blinking texture changes with it. Let an individual texture keep its own line values. Widgets that don't ask for this must behave as today.

The line's A, B, C and width live only in static fields, and the texture path of Update writes those statics straight into the material on every update. The reward animation on the lucky wheel sets all four and then sweeps BlickLineC, so any other blinking texture alive at that moment takes on its angle and width and sweeps along with it. Nothing on the component lets a texture decline.

I want an opt-in on the instance: a switch, UseOwnLine, plus four own values that start at the same numbers as the shared defaults. Turning the statics into instance fields would be the obvious alternative, but existing callers assign them through the class name, so they have to stay static. Offsets on top of the shared values would not help either, because the texture would still move whenever another screen sweeps the line. The material already belongs to a single texture, so writing different numbers into it cannot leak into another widget.

Sprites are different: their cloned atlas is shared through a static list, so two sprites with different values would fight over one material. I leave them on the shared settings and say so next to the switch. The comments claiming that every instance reads the statics also have to be corrected.

Suppose some screen sets BlickLineWidth to 0.1 and BlickLineC to 0.6. Today every blinking texture is given 0.1 and 0.6. With the switch on and its own values untouched, a texture gets 0.05 and 0.0 instead, while one with the switch off still gets 0.1 and 0.6. The choice is made on each update, so flipping the switch at runtime takes effect on the next one, including on a component added from code, whose Awake has already primed it with the shared values. A test should pin down both textures side by side, and that a sprite with the switch on still follows the statics.

@@ -1,9 +1,9 @@
 /*
- * Drives the same blink shader, but every instance reads the line settings from four static
+ * Drives the same blink shader, but by default instances read the line settings from four static
  * fields, so changing one affects every blinking widget at once. A UISprite gets a cloned atlas,
  * shared through this class's own static list. A UITexture gets its own copied material. Awake
  * sets up whichever widget is present and primes the values, and Update copies the statics into
- * the material.
+ * the material. A UITexture with UseOwnLine set gets its own four values there instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +18,17 @@
 	UITexture _texture              = null;
 	
 	/// <summary>
-	/// These are shared by all instances, and Update copies them into the materials, so an edit
+	/// When set on a UITexture, the four values below replace the shared ones. A UISprite ignores
+	/// this, because its material is shared through the cloned atlas.
+	/// </summary>
+	public bool UseOwnLine = false;
+	public float OwnLineA = 0.707f;
+	public float OwnLineB = 0.707f;
+	public float OwnLineC = 0.0f;
+	public float OwnLineWidth = 0.05f;
+
+	/// <summary>
+	/// Shared by all instances not using their own line. Update copies them into the materials, so an edit
 	/// shows on the next update.
 	/// </summary>
 	public static float BlickLineA = 0.707f;
@@ -151,10 +161,10 @@
 		{
 			// Each texture owns its material, so the values are written on every update without
 			// any parity check.
-			_texture.material.SetFloat("_BlinkLineA", BlickLineA);
-			_texture.material.SetFloat("_BlinkLineB", BlickLineB);
-			_texture.material.SetFloat("_BlinkLineC", BlickLineC);
-			_texture.material.SetFloat("_BlinkLineWidth", BlickLineWidth);
+			_texture.material.SetFloat("_BlinkLineA", UseOwnLine ? OwnLineA : BlickLineA);
+			_texture.material.SetFloat("_BlinkLineB", UseOwnLine ? OwnLineB : BlickLineB);
+			_texture.material.SetFloat("_BlinkLineC", UseOwnLine ? OwnLineC : BlickLineC);
+			_texture.material.SetFloat("_BlinkLineWidth", UseOwnLine ? OwnLineWidth : BlickLineWidth);
 		}
 	}
 }
